When a produce fails for any reason other than an oversize message, the producer always rebuilds its Kafka connection and resends exactly once. There is no way to choose otherwise. Callers that already retry at a higher level cannot turn the rebuild off and get the first failure straight away. Services on a flaky cluster cannot allow more than one reconnect before the error reaches them. The number of reconnect-and-resend attempts should be settable when the producer is constructed. Today's single resend should stay the default, and a negative count should be rejected.

The recovery path in ProcessMessageAsync hangs on one flag, `bool isResend = false`. A ProduceException that is not MsgSizeTooLarge is caught by the filter `when (!isResend)`. That catch logs the error, calls ConnectToKafka to dispose and rebuild the producer, and calls ProcessMessageAsync again with `isResend: true`. On that second pass the filter is false, so a second failure falls through to the general `catch (Exception e)`, which logs and rethrows. The behaviour is exactly one rebuild and one resend, fixed in code. Nothing in the constructors or the configuration can change it.

The count is the policy I want to expose. Zero suits callers that wrap the producer in their own retry and do not want a hidden reconnect that doubles the produce time while the lock is held. A value above one suits services that would rather reconnect a few times than surface a transient broker error. Because the existing recursion is already bounded by a flag, the natural generalisation is to replace the flag with a counter. The private parameter becomes `int resendCount = 0`, the filter becomes `when (resendCount < _maxResends)`, and the recursive call passes `resendCount + 1`. Each level raises the counter, so the recursion depth is bounded by the configured number instead of by one.

I could turn the recursion into a loop, but the recursion already composes correctly with the metric, the log context and the oversize catch. Keeping it changes only the bound.

The value comes in as an optional trailing constructor parameter, `int maxResends = 1`, on both constructors. I considered putting it on the producer configuration next to RetryBackOffMs and MessageSendMaxRetries, but that interface is defined elsewhere and its other implementers would break. A defaulted trailing argument keeps every existing call compiling with today's meaning. Both the four-argument call with its own producer and the five-argument call with an injected producer keep working unchanged, because the new parameter sits after correlationManager. The value is stored in a readonly `_maxResends` field next to the other state.

Negative values make no sense. With the `<` filter they would behave like zero, but silently accepting -1 hides a mistake. So both constructors throw ArgumentOutOfRangeException for `maxResends < 0`, next to the existing Ensure guards. Ensure probably has no range check, so a plain throw from the standard library is the honest choice. The guard runs before ConnectToKafka in the building constructor, so a bad value fails fast without opening a connection.

Take the default of 1 with a broker error on the first produce. The filter sees 0 < 1 and rebuilds. The resend runs with resendCount 1, and if it fails too, 1 < 1 is false and the exception is rethrown. That is identical to the current flag. With 0, the first failure skips the reconnect catch and reaches the general catch, which logs and rethrows without touching the producer. An injected producer is therefore not disposed and replaced on failure. With 3, a persistently failing send rebuilds three times and makes four produce attempts. The size metric is sent once per attempt, so four times.

The oversize catch comes first in order, so MsgSizeTooLarge is still swallowed on any pass. The catch(Exception) path for cancellation is untouched.

Several comments now state the old rule and need mending. The file header says the producer resends once with isResend set. The first constructor's summary lists which arguments are guarded. The second constructor's summary says a produce failure always replaces the injected producer, which no longer holds when resends are zero. The catch comments promise a single resend and a recursion at most one level deep. Each of these is reworded to describe the configurable bound.

A test should pin three things. First, the existing injected-producer case still throws ProduceException with the default. Second, with `maxResends: 0` the same failure throws without the "Reconnected to Kafka" info log and without disposing the injected producer. Third, passing -1 to either constructor throws ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * route into ProcessMessageAsync, which fills in correlation data, records a size metric and
  * produces the record while holding the lock it shares with ConnectToKafka, so sends run one at a
  * time and never overlap a producer rebuild. A produce failure other than an oversize message
- * rebuilds the producer and resends once with isResend set; an oversize message is logged and
- * dropped without an exception reaching the caller.
+ * rebuilds the producer and resends, once by default or as often as the optional maxResends
+ * constructor argument allows (zero turns it off); an oversize message is logged and dropped
+ * without an exception reaching the caller.
  */
 using Confluent.Kafka;
 using Peldera.Infra;
@@ -32,23 +33,32 @@
         /// </summary>
         private readonly ProducerConfig                _producerConfig;
         private readonly object                        _lockObject;
+        /// <summary>
+        /// How many times a failed produce rebuilds the producer and resends; 0 rethrows the
+        /// first failure without reconnecting.
+        /// </summary>
+        private readonly int                           _maxResends;
 
         public ICorrelationManager CorrelationManager { get; }
 
         /// <summary>
         /// Builds its own producer at once; the guard calls cover only the two configuration
-        /// objects and the bootstrap servers, while the logger and correlation manager are stored
-        /// as given.
+        /// objects, the bootstrap servers and maxResends, while the logger and correlation manager
+        /// are stored as given.
         /// </summary>
         public KafkaMessageProducer(IKafkaConnectionConfiguration      kafkaConnectionConfiguration,
                                     IMessageProducerConfiguration configuration,
                                     IExtendedLogger                    logger,
-                                    ICorrelationManager                correlationManager)
+                                    ICorrelationManager                correlationManager,
+                                    int                                maxResends = 1)
         {
             Ensure.NotNull(nameof(kafkaConnectionConfiguration), kafkaConnectionConfiguration);
             Ensure.NotNull(nameof(configuration), configuration);
             Ensure.NotNullOrWhitespace("KafkaBootstrapServers", kafkaConnectionConfiguration.KafkaBootstrapServers);
+            if (maxResends < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResends), maxResends, "maxResends cannot be negative.");
             _configuration = configuration;
+            _maxResends    = maxResends;
             _logger        = logger;
             CorrelationManager = correlationManager;
             _lockObject    = new();
@@ -66,19 +76,23 @@
 
         /// <summary>
         /// Uses the given producer instead of connecting, yet still builds the config, so a produce
-        /// failure makes ConnectToKafka dispose the injected producer and build one from
-        /// configuration.
+        /// failure, when maxResends is above 0, makes ConnectToKafka dispose the injected producer
+        /// and build one from configuration.
         /// </summary>
         public KafkaMessageProducer(IKafkaConnectionConfiguration kafkaConnectionConfiguration,
                                     IMessageProducerConfiguration configuration,
                                     IProducer<Null,string>             producer,
                                     IExtendedLogger                    logger,
-                                    ICorrelationManager                correlationManager)
+                                    ICorrelationManager                correlationManager,
+                                    int                                maxResends = 1)
         {
             Ensure.NotNull(nameof(kafkaConnectionConfiguration), kafkaConnectionConfiguration);
             Ensure.NotNull(nameof(configuration), configuration);
             Ensure.NotNullOrWhitespace("KafkaBootstrapServers", kafkaConnectionConfiguration.KafkaBootstrapServers);
+            if (maxResends < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResends), maxResends, "maxResends cannot be negative.");
             _configuration = configuration;
+            _maxResends    = maxResends;
             _logger        = logger;
             CorrelationManager = correlationManager;
             _lockObject    = new();
@@ -125,7 +139,7 @@
         private async Task ProcessMessageAsync(string           topic,
                                                Message          message,
                                                CancellationToken cancellationToken = default,
-                                               bool             isResend = false)
+                                               int              resendCount = 0)
         {
             Ensure.NotNullOrWhitespace(nameof(topic), topic);
             Ensure.NotNull(nameof(message), message);
@@ -185,9 +199,10 @@
                                   SentFrom = sentFrom
                               });
             }
-            catch (ProduceException<Null, string> e) when (!isResend)
-            {
-                // Other produce errors rebuild the producer and resend once; a second failure is
+            catch (ProduceException<Null, string> e) when (resendCount < _maxResends)
+            {
+                // Other produce errors rebuild the producer and resend, up to _maxResends times;
+                // the failure after the last resend, or the first one when _maxResends is 0, is
                 // thrown to the caller.
                 _logger.Error("Unhandled exception while sending message.",
                               e,
@@ -196,9 +211,9 @@
                 // to swap the producer.
                 ConnectToKafka();
                 _logger.Info("Reconnected to Kafka, resending message");
-                // isResend true disables this catch on the next pass, so the recursion goes at
-                // most one level deep.
-                await ProcessMessageAsync(topic, message, cancellationToken, isResend: true);
+                // Each pass raises resendCount, and this catch is skipped once it reaches
+                // _maxResends, so the recursion goes at most _maxResends levels deep.
+                await ProcessMessageAsync(topic, message, cancellationToken, resendCount: resendCount + 1);
             }
             catch (Exception e)
             {
